The device tests exercise each round trip only once per session: one trip to the background, one launch with a deep link, one share. Nothing checks that a second trip schedules exactly one more alarm, that a rule like "not before nine" holds on every trip, that a language or text change between trips reaches the next alarm, that a later launch replaces the earlier deep link, or that sharing twice writes the image again. Stale or doubled state in any of these would pass today. The tests should pin the repeated cases down too.

Today the device tests each drive one interaction a single time and then look at the output. The notification test boots, accepts, switches to French, backgrounds once, and checks that exactly one line starting with "device: alarm" was written and that it carries the French text. It then foregrounds once and checks that the output ends with the cancelAll line. After that it boots once with the "deepLink=level5" launch extra and checks the tag. The schedule-rule test backgrounds once and parses one alarm. The share test clicks ShareButton once.

That leaves a whole class of faults uncaught: anything that goes wrong the second time round. A notification manager that schedules on every background without tracking what it already scheduled, or that builds its text once and keeps it, or that applies a schedule rule only on the first pass, would satisfy every current assertion. The same goes for a deep link manager that keeps the first tag it ever saw, or a share path that skips writing the image when the file already exists. These are the kinds of state bugs that show up on a real device, where users leave and return many times.

So the aim is to add the second round trip to each of these interactions and check that it behaves the same way as the first. Nothing that is already checked should become weaker. I considered splitting the long first test into several smaller ones. But the repeated trips only make sense as a continuation of the state the first trip leaves behind, so I extend the tests in place and add separate tests only where the setup differs.

Several tests now need "all device lines that start with this prefix". The first test already builds that inline with Split('\n'), Where and StartsWith, and the schedule test does almost the same with Single. I give the class one private helper, DeviceLines(prefix), that returns those lines in order. Both existing call sites use it, and so do the new checks. The Split on '\n' and the StartsWith match stay exactly as they were, so what counts as an alarm line does not change.

In the first test, after the existing foreground check, I background again. DeviceLines("device: alarm") must then return exactly two entries, and the second must contain the French TEXT_EXTRA. Then I foreground again and repeat the EndsWith check on cancelAll. At the moment, after the first background, alarms has length 1. After the new second background it must have length 2, not 3 or more. That is what catches a manager that re-schedules everything it has ever scheduled. I deliberately do not count the cancelAll lines. The app may also cancel before scheduling, so only "the last thing said" is a safe claim, and that is the claim the existing comment already makes.

For the deep link, I boot a second time with "deepLink=level7" and expect "level7". I prefer this to booting without an extra and asserting something about the empty case. What GetDeepLinkTag returns with no link is not pinned anywhere in these tests, and guessing null versus an empty string would make the test brittle. A different tag shows just as well that the value comes from the current launch.

The language change gets its own test because its setup differs: accept, background once in the default language, foreground, then switch to French and background again. The first alarm must not contain "Ton cadeau gratuit est prêt !" and the second must contain the full French TEXT_EXTRA. This rests on French not being the default language. The existing test has to click FrenchButton to get French, which suggests that is so, but it is the one assumption here worth keeping in mind. It pins down that the text is looked up each time the app leaves rather than cached at the first schedule.

The untranslated path gets a similar test. It turns off m_UseI2Transalation and sets the first text option's body to "Your free gift is ready in [TimeLeft]!", then backgrounds and foregrounds. It then changes the body to "Come back, your gift waits [TimeLeft]!" and backgrounds again. Following the existing test, [TimeLeft] becomes "1 day", so the expectations are "TEXT_EXTRA=Your free gift is ready in 1 day!," on the first alarm and "TEXT_EXTRA=Come back, your gift waits 1 day!," on the second. The trailing comma keeps the same meaning it has in the existing test: nothing else follows the text inside TEXT_EXTRA. This relies on the first text option being the one used, as the existing test already does.

The schedule-rule test adds the DONT_SHOW_BEFORE / _0900 rule, backgrounds and parses the fourth word of "device: alarm in N ..." as seconds. I move that parsing and its two assertions into a static helper, AssertFiresTomorrowFromNine, and keep its two comments with the code they describe. The first alarm is now taken with Assert.Single on DeviceLines("device: alarm in "), which is exactly as strict as the LINQ Single was. Then the test foregrounds, backgrounds again, requires exactly two such lines, and runs the same check on the second. For example, a line "device: alarm in 50000 ..." gives DateTime.Now plus 50000 seconds. The check still requires that to be tomorrow's date and at 8:59:58 or later, and the second alarm now has to meet the same bar.

In the share test, after the existing checks, I delete the image again and click ShareButton a second time. Deleting first serves the same purpose as the existing delete: the bytes read afterwards must come from this share, not the earlier one. Then there must be exactly two "device: startActivity EXTRA_STREAM=" lines for the same path, and the file must again start with 0x89. The existing Contains check matches anywhere in the output, while the new count needs the line to start with that text. Since every device line in these tests starts with "device:", that is probably how the share line is written too.

Edge cases. The midnight boundary in the schedule test is unchanged in kind. A run that straddles midnight was already fragile, and the second trip adds only a moment. The xUnit Assert.Single overload that takes a sequence returns the element, so using it as an argument keeps the single-element check. The culture test and the analytics test do not change, because they have no second-trip state to check.

Nothing outside the test class changes. The existing test names are kept, even where a test now does a little more than its name says, because renaming gains nothing. No production code is called in a new way. Every member used (m_UseI2Transalation, m_LocalNotifications, m_TextOptions, m_NotificationBody, m_LocalNotificationSchedule, GetDeepLinkTag, the Run commands) is already used in this file in the same manner.

@@ -11,6 +11,12 @@
 // The device's part: local notifications and the launch deep link, sharing the results, analytics after consent, the debug bar.
 public class DeviceTests : GameTestBase
 {
+	// The lines the device was told that start with sPrefix, in the order they were told.
+	private string[] DeviceLines(string sPrefix)
+	{
+		return m_Output.ToString().Split('\n').Where(s => s.StartsWith(sPrefix)).ToArray();
+	}
+
 	[Fact]
 	public void Background_SchedulesTheAllowedNotificationInTheCurrentLanguage_ForegroundCancelsIt_AndALaunchExtraSetsTheDeepLinkTag()
 	{
@@ -20,7 +26,7 @@
 		Run("click FrenchButton");
 		Run("background");
 		// Only one alarm may be scheduled when the app goes to the background.
-		string[] alarms = m_Output.ToString().Split('\n').Where(s => s.StartsWith("device: alarm")).ToArray();
+		string[] alarms = DeviceLines("device: alarm");
 		Assert.Single(alarms);
 		Assert.Contains("TITLE_EXTRA=Cat Stack, TEXT_EXTRA=Ton cadeau gratuit est prêt ! Reviens l'ouvrir.", alarms[0]);
 
@@ -28,8 +34,21 @@
 		// Cancelling must be the last thing the device is told.
 		Assert.EndsWith("device: getSystemService(notification).cancelAll()", m_Output.ToString().TrimEnd());
 
+		// A second trip to the background schedules exactly one more alarm, still in French,
+		// and the second return cancels again.
+		Run("background");
+		alarms = DeviceLines("device: alarm");
+		Assert.Equal(2, alarms.Length);
+		Assert.Contains("TEXT_EXTRA=Ton cadeau gratuit est prêt ! Reviens l'ouvrir.", alarms[1]);
+		Run("foreground");
+		Assert.EndsWith("device: getSystemService(notification).cancelAll()", m_Output.ToString().TrimEnd());
+
 		Boot("--launch-extra", "deepLink=level5");
 		Assert.Equal("level5", Main.DeepLinkManager.GetDeepLinkTag());
+
+		// The tag comes from each launch's own extra, not from an earlier launch.
+		Boot("--launch-extra", "deepLink=level7");
+		Assert.Equal("level7", Main.DeepLinkManager.GetDeepLinkTag());
 	}
 
 	[Fact]
@@ -45,6 +64,41 @@
 	}
 
 	[Fact]
+	public void Background_AfterTheLanguageChangesBetweenTrips_SchedulesInTheNewLanguage()
+	{
+		Boot();
+		Run("click AcceptButton");
+		Run("background");
+		Run("foreground");
+		Run("click SettingsButton");
+		Run("click FrenchButton");
+		Run("background");
+		string[] alarms = DeviceLines("device: alarm");
+		Assert.Equal(2, alarms.Length);
+		// The first alarm was scheduled before French was chosen, the second after.
+		Assert.DoesNotContain("Ton cadeau gratuit est prêt !", alarms[0]);
+		Assert.Contains("TEXT_EXTRA=Ton cadeau gratuit est prêt ! Reviens l'ouvrir.", alarms[1]);
+	}
+
+	[Fact]
+	public void Background_WithoutTranslation_SchedulesTheTextAsItIsWhenTheAppLeaves()
+	{
+		Boot();
+		Main.UserNotificationManager.m_UseI2Transalation = false;
+		Main.UserNotificationManager.m_LocalNotifications[0].m_TextOptions[0].m_NotificationBody = "Your free gift is ready in [TimeLeft]!";
+		Run("background");
+		Run("foreground");
+		// Changing the text between two trips checks that the second alarm does not reuse
+		// the first one's text.
+		Main.UserNotificationManager.m_LocalNotifications[0].m_TextOptions[0].m_NotificationBody = "Come back, your gift waits [TimeLeft]!";
+		Run("background");
+		string[] alarms = DeviceLines("device: alarm");
+		Assert.Equal(2, alarms.Length);
+		Assert.Contains("TEXT_EXTRA=Your free gift is ready in 1 day!,", alarms[0]);
+		Assert.Contains("TEXT_EXTRA=Come back, your gift waits 1 day!,", alarms[1]);
+	}
+
+	[Fact]
 	public void Background_AScheduleNotShownBeforeNine_FiresTomorrowFromNine()
 	{
 		Boot();
@@ -54,7 +108,18 @@
 			m_Time = ElneRex.cUserNotificationManager.eScheduleTimes._0900
 		});
 		Run("background");
-		string sAlarm = m_Output.ToString().Split('\n').Single(s => s.StartsWith("device: alarm in "));
+		AssertFiresTomorrowFromNine(Assert.Single(DeviceLines("device: alarm in ")));
+
+		// The rule holds on every trip to the background, not only the first.
+		Run("foreground");
+		Run("background");
+		string[] alarms = DeviceLines("device: alarm in ");
+		Assert.Equal(2, alarms.Length);
+		AssertFiresTomorrowFromNine(alarms[1]);
+	}
+
+	private static void AssertFiresTomorrowFromNine(string sAlarm)
+	{
 		// In "device: alarm in N ...", the fourth word is the number of seconds until it fires.
 		DateTime fire = DateTime.Now.AddSeconds(int.Parse(sAlarm.Split(' ')[3]));
 		Assert.Equal(DateTime.Today.AddDays(1), fire.Date);
@@ -77,6 +142,13 @@
 
 		Assert.Contains("device: startActivity EXTRA_STREAM=" + sImage, m_Output.ToString());
 		// 0x89 is the first byte of the PNG signature.
+		Assert.Equal(0x89, File.ReadAllBytes(sImage)[0]);
+
+		// Sharing again writes the image afresh and starts one more activity for it; deleting
+		// first means that the file read below must come from the second share.
+		File.Delete(sImage);
+		Run("click ShareButton");
+		Assert.Equal(2, DeviceLines("device: startActivity EXTRA_STREAM=" + sImage).Length);
 		Assert.Equal(0x89, File.ReadAllBytes(sImage)[0]);
 	}
 
